The ABS part buttons on the Samand Mando screen cannot be used sensibly from the keyboard. Focus starts at the left end of the top row, then Tab hops around the grid and reaches the exit button before two of the parts. The arrow keys follow the same jumbled sequence, so Right can move left. Focus should start at the top right and Tab should run right to left, row by row, with exit last. Arrows should move to the neighbouring button in the pressed direction, stop at the edges, and still reach exit. Positions, captions and click behaviour must stay as they are.

Each part button currently carries its own block of ten assignments, and two of those have to agree for keyboard use to make sense: `Location` and `TabIndex`. They do not agree. The top row sits at y = 122 and, read from the right, holds `glassButton1`, `glassButton19` and `glassButton3`, whose tab indexes are 240, 246 and 237. The numbers look like the order in which buttons were created, not the order in which anyone reads them.

Following the indexes shows how bad it is. The lowest is 237, so focus begins on `glassButton3` at (10, 122), the left end of the top row of a right-to-left form. Tab then goes to `glassButton4` at (434, 162), `glassButton5`, back up to `glassButton1`, and down to `glassButton6` in the bottom row. After `glassButton19` with 246 comes `glassButton24`, the exit button, with 248, and only then `glassButton2` with 249 and `glassButton11` with 250.

The arrow keys inherit the problem. The form has no arrow handling of its own, so the Windows Forms container behaviour applies: Right and Down go forward in tab order, Left and Up go backward. With focus on `glassButton4` at x = 434, pressing Right selects `glassButton5` at x = 222. The key points one way and the focus goes the other.

The smallest answer is to renumber the eleven `TabIndex` values. That repairs Tab, but not the arrows. Once the sequence runs right to left, the default handling makes Right walk leftwards along every row, and Down moves one button sideways instead of one row down. A one-dimensional order cannot describe a grid, so the form needs to know rows and columns.

I could work out neighbours from `Location` at the time of the key press. That leaves position and tab index as two hand-kept facts that can drift apart again, and it needs rules for what counts as the same row after scaling. I prefer to state each button's row and column once and derive the coordinates, the tab index and the arrow neighbours from that pair. The blocks are otherwise identical apart from name, text and handler, so one setup method can take those values and absorb the repetition.

Row 0 is the top row and column 0 is the rightmost one, matching the reading direction. The coordinates come from 434 - column * 212 and 122 + row * 40. Columns 0, 1 and 2 give 434, 222 and 10, and rows 0 to 3 give 122, 162, 202 and 242, which are exactly the present values. For `glassButton8` at row 2, column 1, that is (222, 202), the same point as now. Size, font, anchor and the two colours move into the method with their present values.

The tab index becomes row * `PartColumns` + column, so the part buttons take 0 to 10. `glassButton1` gets 0 and therefore the initial focus, and `glassButton11` at row 3, column 1 gets 10. The exit button can keep 248, since every part is now below it and it naturally comes last. The change of starting button is noticeable to someone who presses Enter straight away, which is why the request states it openly.

For the arrows I override `ProcessDialogKey`, because that is where the default container handling takes place and a focused button does not claim arrows for itself. Combinations with Alt or Control go on to the base method untouched. Shift is ignored, so Shift with an arrow acts like the plain arrow; otherwise it would fall back to walking the tab sequence. Every other key, Tab included, also goes to the base method. If the active control is neither a part button nor the exit button, the arrows fall through as well.

Take `glassButton4` at row 1, column 0. Right asks for column -1, which is outside the grid, so focus stays and the key counts as handled. Left asks for column 1 and selects `glassButton5`. From `glassButton9` at row 2, column 0, Right today goes from index 244 to 245, which is `glassButton10` at (10, 162): one row up and at the opposite side. With the grid it stays where it is, and Up selects `glassButton4`.

The grid has twelve cells and eleven buttons, so row 3, column 2 stays null. That matters twice. Left from `glassButton11` finds the empty cell and must stay put. The search for the focused cell must also skip null cells, because `ActiveControl` can be null too, and a bare comparison would then match the empty cell and treat it as the current position.

The exit button is reachable by arrows today through the tab sequence, and stopping dead at the bottom of the grid would take that away. So Down with no part button below goes to `glassButton24`. This covers both the bottom row and `glassButton2`, whose cell below is the empty one. The exit button sits at x = 31, under the leftmost column, so Up from it selects the lowest button of that column, `glassButton2`. Arriving from the right-hand column and pressing Up therefore does not lead back to the same button; remembering the origin would need extra state for little gain. Other arrows on the exit button leave focus there.

The setup calls have to stay inside `InitializeComponent`, between creating the buttons and the final `ResumeLayout`. The form scales by font, and coordinates assigned after that point could miss the scaling applied to everything else. The cost is that the visual designer probably cannot evaluate calls to a method of the form being designed, so these buttons are arranged in code from now on. I accept that because the grid is regular, and the comment on the setup method says so.

The click handlers stay as they are and are still attached one per button, now through the setup method. Names and captions are passed across unchanged. The main program only constructs this form with its parameterless constructor, and a test constructs and disposes it; both keep working because the constructor does not change. How clearly `GlassButton` paints its focused state is for that control to decide and still has to be checked on screen.

A test should pin the derived layout first: look up each part button by name and assert its location and tab index, with the exit button's index above all of them. For the arrows, a small derived form can expose `ProcessDialogKey`, select a button and check `ActiveControl`. The cases worth holding are Right from `glassButton4` staying put, Left from it reaching `glassButton5`, Left from `glassButton11` staying put, Down from `glassButton2` and from `glassButton6` reaching the exit button, and Up from there selecting `glassButton2`. Those selection tests probably need the form to be shown to behave as in real use.

@@ -5,6 +5,9 @@
  * "F", and shows a warning box otherwise. The static fields are written before faalsazi runs, so
  * they already hold the clicked button's values when the dialog opens. A separate button closes
  * the form.
+ *
+ * The part buttons form a grid that is read from right to left. Their position, their tab order and
+ * the arrow key movement between them all follow from the row and column given to SetUpPartButton.
  */
 using DevComponents.DotNetBar;
 using FMessegeBox;
@@ -50,11 +53,116 @@
 		/// </summary>
 		private frmpinoutViewer ff = new frmpinoutViewer();
 
+		/// <summary>
+		/// Size of the part button grid. Row 0 is the top row and column 0 is the rightmost column,
+		/// because the form reads from right to left.
+		/// </summary>
+		private const int PartRows = 4;
+
+		private const int PartColumns = 3;
+
+		/// <summary>
+		/// The part buttons by their place on screen, filled by SetUpPartButton. A place without a
+		/// button stays null.
+		/// </summary>
+		private GlassButton[,] partGrid = new GlassButton[PartRows, PartColumns];
+
 		private IContainer components = null;
 
 		public frmSamandMandoABS()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Moves the focus by arrow key to the neighbouring button on screen. The default handling
+		/// would walk along the tab order instead, where Right means the next button and so moves
+		/// to the left on this form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+			{
+				bool handled = false;
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Up:
+						handled = this.MoveFocus(-1, 0);
+						break;
+					case Keys.Down:
+						handled = this.MoveFocus(1, 0);
+						break;
+					// Columns are counted from the right, so Right goes to a lower column.
+					case Keys.Right:
+						handled = this.MoveFocus(0, -1);
+						break;
+					case Keys.Left:
+						handled = this.MoveFocus(0, 1);
+						break;
+				}
+				if (handled)
+				{
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns false when neither a part button nor the exit button has the focus. At an edge
+		/// the focus stays where it is, but the key still counts as handled.
+		/// </summary>
+		private bool MoveFocus(int rowStep, int columnStep)
+		{
+			if (base.ActiveControl == this.glassButton24)
+			{
+				if (rowStep < 0)
+				{
+					// The exit button sits under the leftmost column.
+					this.LowestPartButton(PartColumns - 1).Select();
+				}
+				return true;
+			}
+			for (int row = 0; row < PartRows; row++)
+			{
+				for (int column = 0; column < PartColumns; column++)
+				{
+					GlassButton button = this.partGrid[row, column];
+					// ActiveControl can be null as well, so an empty place must not match it.
+					if (button != null && button == base.ActiveControl)
+					{
+						this.FindNeighbour(row, column, rowStep, columnStep).Select();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the button one step away from the given place. Below the last part button of a
+		/// column comes the exit button. Where there is no neighbour the same button is returned.
+		/// </summary>
+		private GlassButton FindNeighbour(int row, int column, int rowStep, int columnStep)
+		{
+			int nextRow = row + rowStep;
+			int nextColumn = column + columnStep;
+			bool inside = nextRow >= 0 && nextRow < PartRows && nextColumn >= 0 && nextColumn < PartColumns;
+			if (inside && this.partGrid[nextRow, nextColumn] != null)
+			{
+				return this.partGrid[nextRow, nextColumn];
+			}
+			return rowStep > 0 ? this.glassButton24 : this.partGrid[row, column];
+		}
+
+		private GlassButton LowestPartButton(int column)
+		{
+			int row = PartRows - 1;
+			while (row > 0 && this.partGrid[row, column] == null)
+			{
+				row--;
+			}
+			return this.partGrid[row, column];
 		}
 
 		/// <summary>
@@ -198,11 +306,11 @@
 		}
 
 		/// <summary>
-		/// Lays out a 650×550 client area with the part buttons in three columns at x = 10, 222 and
-		/// 434. Each button is 206 px wide, so the columns sit 6 px apart, for example 10 + 206 + 6
-		/// = 222. The rows are at y = 122, 162, 202 and 242. FormBorderStyle.None removes the
-		/// system title bar, so the form has no caption-bar close control and glassButton24
-		/// provides closing on the form itself.
+		/// Lays out a 650×550 client area. Each part button is given its row and column in the grid,
+		/// and SetUpPartButton turns these into coordinates and tab order. glassButton24 has a
+		/// higher TabIndex than every part button, so Tab reaches it last. FormBorderStyle.None
+		/// removes the system title bar, so the form has no caption-bar close control and
+		/// glassButton24 provides closing on the form itself.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -220,26 +328,8 @@
 			this.glassButton3 = new GlassButton();
 			this.glassButton1 = new GlassButton();
 			base.SuspendLayout();
-			this.glassButton11.Anchor = AnchorStyles.None;
-			this.glassButton11.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.glassButton11.Location = new System.Drawing.Point(222, 242);
-			this.glassButton11.Name = "glassButton11";
-			this.glassButton11.OuterBorderColor = Color.FromArgb(251, 187, 4);
-			this.glassButton11.ShineColor = Color.FromArgb(23, 21, 32);
-			this.glassButton11.Size = new System.Drawing.Size(206, 34);
-			this.glassButton11.TabIndex = 250;
-			this.glassButton11.Text = "جعبه فیوز کالسکه ای";
-			this.glassButton11.Click += new EventHandler(glassButton11_Click);
-			this.glassButton2.Anchor = AnchorStyles.None;
-			this.glassButton2.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.glassButton2.Location = new System.Drawing.Point(10, 202);
-			this.glassButton2.Name = "glassButton2";
-			this.glassButton2.OuterBorderColor = Color.FromArgb(251, 187, 4);
-			this.glassButton2.ShineColor = Color.FromArgb(23, 21, 32);
-			this.glassButton2.Size = new System.Drawing.Size(206, 34);
-			this.glassButton2.TabIndex = 249;
-			this.glassButton2.Text = "صفحه آمپر";
-			this.glassButton2.Click += new EventHandler(glassButton2_Click);
+			this.SetUpPartButton(this.glassButton11, "glassButton11", "جعبه فیوز کالسکه ای", 3, 1, new EventHandler(glassButton11_Click));
+			this.SetUpPartButton(this.glassButton2, "glassButton2", "صفحه آمپر", 2, 2, new EventHandler(glassButton2_Click));
 			this.glassButton24.Anchor = AnchorStyles.None;
 			this.glassButton24.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
 			this.glassButton24.Location = new System.Drawing.Point(31, 495);
@@ -260,96 +350,15 @@
 			this.lblTitel.Size = new System.Drawing.Size(429, 30);
 			this.lblTitel.TabIndex = 247;
 			this.lblTitel.Text = "ماندو سمند";
-			this.glassButton19.Anchor = AnchorStyles.None;
-			this.glassButton19.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.glassButton19.Location = new System.Drawing.Point(222, 122);
-			this.glassButton19.Name = "glassButton19";
-			this.glassButton19.OuterBorderColor = Color.FromArgb(251, 187, 4);
-			this.glassButton19.ShineColor = Color.FromArgb(23, 21, 32);
-			this.glassButton19.Size = new System.Drawing.Size(206, 34);
-			this.glassButton19.TabIndex = 246;
-			this.glassButton19.Text = "چراغ هشدار ABS";
-			this.glassButton19.Click += new EventHandler(glassButton19_Click);
-			this.glassButton6.Anchor = AnchorStyles.None;
-			this.glassButton6.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.glassButton6.Location = new System.Drawing.Point(434, 242);
-			this.glassButton6.Name = "glassButton6";
-			this.glassButton6.OuterBorderColor = Color.FromArgb(251, 187, 4);
-			this.glassButton6.ShineColor = Color.FromArgb(23, 21, 32);
-			this.glassButton6.Size = new System.Drawing.Size(206, 34);
-			this.glassButton6.TabIndex = 241;
-			this.glassButton6.Text = "سوئیچ خودرو";
-			this.glassButton6.Click += new EventHandler(glassButton6_Click);
-			this.glassButton8.Anchor = AnchorStyles.None;
-			this.glassButton8.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.glassButton8.Location = new System.Drawing.Point(222, 202);
-			this.glassButton8.Name = "glassButton8";
-			this.glassButton8.OuterBorderColor = Color.FromArgb(251, 187, 4);
-			this.glassButton8.ShineColor = Color.FromArgb(23, 21, 32);
-			this.glassButton8.Size = new System.Drawing.Size(206, 34);
-			this.glassButton8.TabIndex = 243;
-			this.glassButton8.Text = "سنسور چرخ عقب راست";
-			this.glassButton8.Click += new EventHandler(glassButton8_Click);
-			this.glassButton9.Anchor = AnchorStyles.None;
-			this.glassButton9.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.glassButton9.Location = new System.Drawing.Point(434, 202);
-			this.glassButton9.Name = "glassButton9";
-			this.glassButton9.OuterBorderColor = Color.FromArgb(251, 187, 4);
-			this.glassButton9.ShineColor = Color.FromArgb(23, 21, 32);
-			this.glassButton9.Size = new System.Drawing.Size(206, 34);
-			this.glassButton9.TabIndex = 244;
-			this.glassButton9.Text = "سنسور چرخ عقب چپ";
-			this.glassButton9.Click += new EventHandler(glassButton9_Click);
-			this.glassButton10.Anchor = AnchorStyles.None;
-			this.glassButton10.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.glassButton10.Location = new System.Drawing.Point(10, 162);
-			this.glassButton10.Name = "glassButton10";
-			this.glassButton10.OuterBorderColor = Color.FromArgb(251, 187, 4);
-			this.glassButton10.ShineColor = Color.FromArgb(23, 21, 32);
-			this.glassButton10.Size = new System.Drawing.Size(206, 34);
-			this.glassButton10.TabIndex = 245;
-			this.glassButton10.Text = "سنسور چرخ جلو راست";
-			this.glassButton10.Click += new EventHandler(glassButton10_Click);
-			this.glassButton5.Anchor = AnchorStyles.None;
-			this.glassButton5.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.glassButton5.Location = new System.Drawing.Point(222, 162);
-			this.glassButton5.Name = "glassButton5";
-			this.glassButton5.OuterBorderColor = Color.FromArgb(251, 187, 4);
-			this.glassButton5.ShineColor = Color.FromArgb(23, 21, 32);
-			this.glassButton5.Size = new System.Drawing.Size(206, 34);
-			this.glassButton5.TabIndex = 239;
-			this.glassButton5.Text = "سنسور چرخ جلو چپ";
-			this.glassButton5.Click += new EventHandler(glassButton5_Click);
-			this.glassButton4.Anchor = AnchorStyles.None;
-			this.glassButton4.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.glassButton4.Location = new System.Drawing.Point(434, 162);
-			this.glassButton4.Name = "glassButton4";
-			this.glassButton4.OuterBorderColor = Color.FromArgb(251, 187, 4);
-			this.glassButton4.ShineColor = Color.FromArgb(23, 21, 32);
-			this.glassButton4.Size = new System.Drawing.Size(206, 34);
-			this.glassButton4.TabIndex = 238;
-			this.glassButton4.Text = "جعبه فیوز اصلی";
-			this.glassButton4.Click += new EventHandler(glassButton4_Click);
-			this.glassButton3.Anchor = AnchorStyles.None;
-			this.glassButton3.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.glassButton3.Location = new System.Drawing.Point(10, 122);
-			this.glassButton3.Name = "glassButton3";
-			this.glassButton3.OuterBorderColor = Color.FromArgb(251, 187, 4);
-			this.glassButton3.ShineColor = Color.FromArgb(23, 21, 32);
-			this.glassButton3.Size = new System.Drawing.Size(206, 34);
-			this.glassButton3.TabIndex = 237;
-			this.glassButton3.Text = "استپ ترمز";
-			this.glassButton3.Click += new EventHandler(glassButton3_Click);
-			this.glassButton1.Anchor = AnchorStyles.None;
-			this.glassButton1.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.glassButton1.Location = new System.Drawing.Point(434, 122);
-			this.glassButton1.Name = "glassButton1";
-			this.glassButton1.OuterBorderColor = Color.FromArgb(251, 187, 4);
-			this.glassButton1.ShineColor = Color.FromArgb(23, 21, 32);
-			this.glassButton1.Size = new System.Drawing.Size(206, 34);
-			this.glassButton1.TabIndex = 240;
-			this.glassButton1.Text = "یونیت ABS";
-			this.glassButton1.Click += new EventHandler(glassButton1_Click);
+			this.SetUpPartButton(this.glassButton19, "glassButton19", "چراغ هشدار ABS", 0, 1, new EventHandler(glassButton19_Click));
+			this.SetUpPartButton(this.glassButton6, "glassButton6", "سوئیچ خودرو", 3, 0, new EventHandler(glassButton6_Click));
+			this.SetUpPartButton(this.glassButton8, "glassButton8", "سنسور چرخ عقب راست", 2, 1, new EventHandler(glassButton8_Click));
+			this.SetUpPartButton(this.glassButton9, "glassButton9", "سنسور چرخ عقب چپ", 2, 0, new EventHandler(glassButton9_Click));
+			this.SetUpPartButton(this.glassButton10, "glassButton10", "سنسور چرخ جلو راست", 1, 2, new EventHandler(glassButton10_Click));
+			this.SetUpPartButton(this.glassButton5, "glassButton5", "سنسور چرخ جلو چپ", 1, 1, new EventHandler(glassButton5_Click));
+			this.SetUpPartButton(this.glassButton4, "glassButton4", "جعبه فیوز اصلی", 1, 0, new EventHandler(glassButton4_Click));
+			this.SetUpPartButton(this.glassButton3, "glassButton3", "استپ ترمز", 0, 2, new EventHandler(glassButton3_Click));
+			this.SetUpPartButton(this.glassButton1, "glassButton1", "یونیت ABS", 0, 0, new EventHandler(glassButton1_Click));
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(23, 21, 32);
@@ -373,5 +382,27 @@
 			this.Text = "frmSamandMandoABS";
 			base.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Gives a part button its look, its handler and its place in the grid. Columns are 212 px
+		/// apart (206 px button and 6 px gap) going left from x = 434, and rows are 40 px apart
+		/// going down from y = 122. Called from InitializeComponent so that the buttons are scaled
+		/// with the rest of the form; arrange them here in code, not in the visual designer.
+		/// </summary>
+		private void SetUpPartButton(GlassButton button, string name, string text, int row, int column, EventHandler click)
+		{
+			button.Anchor = AnchorStyles.None;
+			button.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			button.Location = new System.Drawing.Point(434 - column * 212, 122 + row * 40);
+			button.Name = name;
+			button.OuterBorderColor = Color.FromArgb(251, 187, 4);
+			button.ShineColor = Color.FromArgb(23, 21, 32);
+			button.Size = new System.Drawing.Size(206, 34);
+			// Reading order: right to left within a row, then on to the next row.
+			button.TabIndex = row * PartColumns + column;
+			button.Text = text;
+			button.Click += click;
+			this.partGrid[row, column] = button;
+		}
 	}
 }
